The 401 challenge sends a malformed realm when the realm text contains a double quote or a backslash, so a browser can show a wrong realm or fail to parse the header. Clients should read back exactly the given realm. Ordinary realms must produce the same header as today.

The AdditionalHeader getter of UnauthorizeResult puts realmMessage between two double quotes without looking at its content. In HTTP the realm value is a quoted-string, where a double quote ends the value and a backslash escapes the next character. Both characters therefore need a backslash in front of them when they are part of the text. Most realms passed by Authenticator are fixed phrases, but one is built from mldb.BasicInfoDB.IDName plus " Administrator". Whether an IDName can contain these characters still has to be checked, but this class accepts any string and should write it correctly.

With the realm Dev "A" Administrator, the present line gives realm="Dev "A" Administrator". A client that follows the grammar ends the value after Dev and the space, and finds stray text behind it. The new line gives realm="Dev \"A\" Administrator", which reads back as the original text. With A\B Administrator, the present header reads back as AB Administrator, because the backslash is taken as an escape. The new header carries A\\B Administrator and keeps the backslash.

I do the escaping where the header is built and leave the constructor alone, so that realmMessage keeps the plain text and only the header holds the encoded form. Dropping the two characters or replacing them with others would be shorter, but the user would then see a realm different from the configured one. The order of the two replacements matters: backslashes have to be doubled first, otherwise the backslashes added for the quotes would be doubled as well.

A null realm currently concatenates as empty and gives realm="". Calling Replace on null would throw, so the null case needs its own branch that returns the empty pair of quotes. The comment saying that the realm is inserted as given also has to change. A test should pin down the header for X Administrator, which stays the same, for a realm with a quote, for one ending in a backslash, for one containing both characters, and for null.

@@ -35,15 +35,27 @@
 
 		public override string AdditionalHeader {
 			get {
-				// The realm is inserted as given between double quotes; for example, "X
-				// Administrator" gives WWW-Authenticate: Basic realm="X Administrator".
-				return "WWW-Authenticate: Basic realm=\"" + realmMessage +
-					"\"";
+				// The realm is sent as an HTTP quoted-string; for example, "X Administrator"
+				// gives WWW-Authenticate: Basic realm="X Administrator".
+				return "WWW-Authenticate: Basic realm=" + toQuotedString(realmMessage);
 			}
 		}
 
 		public UnauthorizeResult(string realmMessage) {
 			this.realmMessage = realmMessage;
+		}
+
+		/// <summary>
+		/// Wraps the text in double quotes, putting a backslash before each backslash and double
+		/// quote in it. A null text gives an empty pair of quotes.
+		/// </summary>
+		private static string toQuotedString(string text) {
+			if(text == null) {
+				return "\"\"";
+			}
+			// Backslashes go first, so that those added for the quotes are not doubled.
+			string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + escaped + "\"";
 		}
 	}
 
